The mapping from the selected language to its language-specific values is kept twice in the resource manager: once for the suffix of the string table file and once for the language code given to the tag editor. The two have to be kept in step by hand. If someone adds a language to only one of them, the program shows one language while the tag editor silently falls back to English. Each supported language should be described in a single place that serves both purposes. File names, tag editor codes and the English fallback must stay exactly as they are.

Two switches answer almost the same question today. GetLanguageSuffix turns a language name into the two letters used in the string table file name, and GetLanguageCodeForTCE turns the same name into one of the LaunguageCodeForTCE constants. Both list Japanese, German, Spanish and Chinese, and both treat everything else as English. The header comment even admits that the second switch has to be kept in step with the first.

The weakness is that nothing enforces this agreement. Because each switch has a default branch, a language missing from one of them causes neither a compile error nor an exception. Suppose a maintainer adds "French" to GetLanguageSuffix only: the strings come from the French file, while GetLanguageCodeForTCE falls into its default branch and returns LaunguageCodeForTCE.English. The result is a mixed-language program with no sign of where the mistake is.

The two values belong to one fact, namely what a language name stands for, so I want one row per language that holds the name, the file suffix and the tag editor code. A small private class, LanguageEntry, carries these three values, and a static array named languages holds the five rows. Its constructor asks for all three values, so a new row cannot leave out the suffix or the code without failing to compile.

I considered keeping one switch and deriving the other value from it, for example by switching on the suffix to get the code. That still leaves two lists of languages, only with different labels. The suffixes are also file name parts rather than a standard coding: Spanish is "SP" and Japanese is "JP". Computing them from the tag editor constants, or the reverse, would therefore rest on a relation that the code does not promise. A Hashtable keyed by name would work too, but it needs a cast and a separate check for null, which is a key it rejects. With five rows, a plain loop is simpler and fast enough.

Both callers start from WindLDROptionsData.Instance.SelectedLanguage, so the lookup can read that option itself. GetSelectedLanguage takes it into a local variable, compares it with each row's Name, and returns the matching LanguageEntry. The path expression then uses FileSuffix and GetLanguageCodeForTCE returns CodeForTCE. GetLanguageSuffix has no purpose left after that, and since it is private, dropping it cannot break other files.

Take "German" as an example. Under the present code GetLanguageSuffix gives "DE", so the file is WindLDRResources_DE.xml, and GetLanguageCodeForTCE gives LaunguageCodeForTCE.German. Under the new code the loop stops at the row whose Name is "German", whose FileSuffix is "DE" and whose CodeForTCE is the same constant. The path and the returned code are therefore identical to today's.

The fallback needs more care, because a table has no default branch. An unlisted value such as "French", or null, gives "EN" and LaunguageCodeForTCE.English today. In the new code no row matches either value, since comparing a null string with == is safe and simply yields false, and the method returns languages[0]. That makes the position of the English row significant, so the comment on the table has to say that it must stay first. The English row needs a name as well, and I give it "English". If the option holds that text, the row matches directly, and if it holds something else for English, the fallback reaches the same row. Matching also stays case-sensitive, because == on strings is an ordinal comparison just like a string switch: "german" ends up in English both before and after.

Static initialization order is the other thing to check, because the singleton's constructor loads the strings and so needs the table. The instance field has no initializer and is only filled on first use of Default. Touching any static field of the class runs the static initializers first, so languages is complete before the constructor can ask for it. The static GetLanguageCodeForTCE may be called before Default is ever used, and it is safe for the same reason. If somebody later creates instance eagerly in its declaration, the table would have to be declared above it.

Nothing changes for callers. The dialogs and instruction classes fetch their texts through GetMLString, which this work does not touch, and GetLanguageCodeForTCE keeps its signature and results. The public LaunguageCodeForTCE constants stay as well, misspelled name included, since other files may refer to them. The header comment does become false, because it describes a second switch, so it has to describe the single table instead.

A test should pin down both outputs for each name: JP, DE, SP and CH together with the matching tag editor constants, then EN and the English constant for "English", an unknown name and null. The code side can be checked directly through GetLanguageCodeForTCE after setting the selected language, provided the options object allows that in a test, which still has to be checked. The suffix side can be observed by placing small string table files in the resources folder, calling InitializeWindLDRResources and looking up a key whose value differs per language.

@@ -4,7 +4,7 @@
  * language chosen in the options. Calling InitializeWindLDRResources again reloads the table, for
  * example after the language changes. Lookups go by string key or by StringID name and fall back
  * to the key when it is missing. The same language names also choose a language code for the tag
- * editor, through a second switch that has to be kept in step with the file suffix switch.
+ * editor; one table holds both the file suffix and that code for each language name.
  */
 using System;
 using System.Collections;
@@ -61,9 +61,37 @@
         }
 
         /// <summary>
+        /// What one language name of the options stands for.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public readonly string Name;
+            public readonly string FileSuffix;
+            public readonly string CodeForTCE;
+
+            public LanguageEntry(string name, string fileSuffix, string codeForTCE)
+            {
+                Name = name;
+                FileSuffix = fileSuffix;
+                CodeForTCE = codeForTCE;
+            }
+        }
+
+        /// <summary>
         /// Made on first use of Default; nothing in this class resets it.
         /// </summary>
         private static XMLResourceManager instance;
+        /// <summary>
+        /// All supported languages. English must stay first, because it is the fallback.
+        /// </summary>
+        private static readonly LanguageEntry[] languages =
+        {
+            new LanguageEntry("English", "EN", LaunguageCodeForTCE.English),
+            new LanguageEntry("Japanese", "JP", LaunguageCodeForTCE.Japanese),
+            new LanguageEntry("German", "DE", LaunguageCodeForTCE.German),
+            new LanguageEntry("Spanish", "SP", LaunguageCodeForTCE.Spanish),
+            new LanguageEntry("Chinese", "CH", LaunguageCodeForTCE.Chinese),
+        };
         /// <summary>
         /// Replaced as a whole on each reload, never cleared in place.
         /// </summary>
@@ -110,7 +138,7 @@
             // Example: with German selected, the file is Resources\WindLDRResources_DE.xml under
             // the program's base directory. Any unlisted language falls back to the EN file.
             string path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFolder.Resources.ToString()),
-                "WindLDRResources_" + GetLanguageSuffix(WindLDROptionsData.Instance.SelectedLanguage) + ".xml");
+                "WindLDRResources_" + GetSelectedLanguage().FileSuffix + ".xml");
             if (File.Exists(path))
             {
                 XmlDocument document = new XmlDocument();
@@ -155,39 +183,21 @@
 
         public static string GetLanguageCodeForTCE()
         {
-            // Any value other than the four names, including null, gives English.
-            switch (WindLDROptionsData.Instance.SelectedLanguage)
-            {
-                case "Japanese":
-                    return LaunguageCodeForTCE.Japanese;
-                case "German":
-                    return LaunguageCodeForTCE.German;
-                case "Spanish":
-                    return LaunguageCodeForTCE.Spanish;
-                case "Chinese":
-                    return LaunguageCodeForTCE.Chinese;
-                default:
-                    return LaunguageCodeForTCE.English;
-            }
-        }
-
-        private static string GetLanguageSuffix(string language)
-        {
-            // Two-letter suffix of the string table file name. Values not listed, including null,
-            // use the English file.
-            switch (language)
-            {
-                case "Japanese":
-                    return "JP";
-                case "German":
-                    return "DE";
-                case "Spanish":
-                    return "SP";
-                case "Chinese":
-                    return "CH";
-                default:
-                    return "EN";
-            }
+            return GetSelectedLanguage().CodeForTCE;
+        }
+
+        private static LanguageEntry GetSelectedLanguage()
+        {
+            string selectedName = WindLDROptionsData.Instance.SelectedLanguage;
+            foreach (LanguageEntry language in languages)
+            {
+                if (language.Name == selectedName)
+                {
+                    return language;
+                }
+            }
+            // Values not listed, including null, give English.
+            return languages[0];
         }
     }
 }
